Files end up in the wrong download group, or under the wrong id, because the listing accepts a group's number anywhere in the file name and an extension that is not the real one. A name like 113_objects.bin counts as a 13 file, and 22_table13a.bin lands in two groups. Group files by the whole number their name begins with, followed by further text, and by the extension the name ends with, in any letter case. Icons, fonts and pictures take their id from that same number. A number too large to be an id should only leave that file out, not abort the whole listing.

GetUpdatedFileGroups sorts a directory by running one regular expression per group, or two for the object configs, over every file name. None of those expressions is tied to the start or the end of the name, so each one asks whether the characters occur somewhere, when the question that matters is what number the file carries and what kind of file it is.

The consequences are easy to derive from the patterns. For 13 the test is 13, then at least one character, then .bin. The name 113_objects.bin satisfies it from its second character and becomes an entry with Id 13. So does 20240131_backup.bin, because the date happens to contain the digits 1 and 3 side by side. The default font test has the same flaw: 10_cn.hzk contains a 0 followed by text and .hzk, so it is listed with Id 0.

Overlap is the second symptom. 22_table13a.bin passes the 22 test and also the 13 test, so it appears in the RAM group with Id 22 and in the object configs with Id 13. The existing comment even records that a name matching both 13 and 14 is added once for each. An id probably decides where the content is written on the device, so one file under two ids is more than a cosmetic problem.

The end of the name is just as loose. 12_logo.ico.bak contains .ico, so it is offered as an icon with Id 12, and a .raw.old file would be offered as a picture. Editors and backup tools leave names like these behind routinely.

Icons and pictures take their id from the name, which adds a failure of another sort. The first run of digits followed by an underscore goes to int.Parse. For 20240131120000_logo.ico that run does not fit an int, so the call throws and the caller gets no list at all. By then the icon group has been cleared and perhaps partly refilled, while the pictures still hold whatever they held before. One stray file should not have that effect.

All of this comes from one missing rule, so I want to state it once: a file's number is the complete run of digits its name begins with, and its type is the extension the name ends with. A helper, FindNumberedFiles, takes the listing and the part of the pattern that follows the number, adds the leading digit group and both anchors itself, and yields each matching file paired with its number. No group can then forget an anchor, because no group writes one.

The smaller alternative is to put a caret and a dollar sign into each existing pattern. That cures 113_objects.bin but not 130_objects.bin, since 13 followed by any character still accepts the 0. A negative lookahead for a digit would repair that, at the price of repeating the same subtlety in four patterns and still leaving int.Parse to throw in two others. Reading the number and comparing it as an integer is clearer, and it has a useful side effect: leading zeros keep working, so 013_objects.bin is still a 13 file and 00_font.hzk is still a 0 file.

For the .hzk and .bin groups the text after the number is a non-digit followed by anything. The non-digit matters: without it the expression could backtrack, give up the last digit of 130 and settle for 13. With it, the captured group is always the entire run. Names such as 13touch.bin, with no underscore, are accepted today and stay accepted. Icons, fonts and pictures keep their demand for an underscore straight after the digits.

A bare 13.bin is rejected now, because the present pattern wants at least one character between the number and the extension, and it remains rejected: the dot would have to serve as the non-digit and nothing is left for the extension. One corner does shift. 00.hzk passes today only because its second zero plays the part of the text; once the whole run is read as the number there is no text left, so it drops out. I accept that, since it then behaves exactly as 0.hzk already does.

Icons and pictures with something in front of the number also drop out. old12_logo.ico gives Id 12 today and will not be listed, and T5_12_logo.ico, which today yields 5 because that is the first run before an underscore, is no longer listed either. That follows from the rule, and the second case shows why guessing a number from the middle of a name is unreliable. Whoever names files that way has to move the number to the front.

For the oversized number I use int.TryParse inside the helper and skip the file when it fails. This is necessary as well as convenient: the helper now reads a number from every .bin name too, where fixed ids previously meant nothing was parsed, so a throwing parse would spread the failure to names such as 20240131120000_x.bin that cause no exception today. Skipping is silent, but so is the treatment of every other file that fits no group.

The .bin files feed three selections: 13, 14 and 22. I gather them once into a list and filter it by number each time. All 13 entries still precede all 14 entries, and within each number the order of the directory listing is preserved, because the helper walks the array front to back. A name has a single leading number, so the comment about double entries becomes untrue and has to change, as does the method summary that describes unanchored expressions.

Five of the groups' selections build the same LibraryIndexedFile from an id and a file, so one small conversion method serves them. Pictures keep their own projection because they produce PictureIndexedFile. The groups are still cleared and refilled in place and the same list is still returned, so the factory, which constructs this class with no arguments, needs nothing new, and anyone holding the list keeps seeing fresh contents.

Tests can use a temporary directory. With 13_objects.BIN, 113_objects.bin, 130_objects.bin, 14_vars.bin and 22_table13a.bin present, the object configs should hold exactly the first with Id 13 and then 14_vars.bin with Id 14, and the RAM group only the last with Id 22. Further cases should pin 10_cn.hzk and 12_logo.ico.bak as absent, 013_objects.bin as a 13 file, 12_logo.ico as Id 12, and a directory containing 20240131120000_logo.ico as returning normally with every other file in its place.

@@ -78,8 +78,9 @@
         }
         /// <summary>
         /// GetFiles lists only the directory's top-level files, not subfolders, and throws if the
-        /// directory does not exist. The regexes are unanchored and case-insensitive, so a pattern
-        /// may match anywhere in the name. For example, "13_objects.BIN" matches the 13 pattern.
+        /// directory does not exist. A file belongs to a group by the whole number its name starts
+        /// with and by its final extension, ignoring case. For example, "13_objects.BIN" is a 13
+        /// file, while "113_objects.bin" and "13_objects.bin.bak" are not.
         /// </summary>
         public List<IFileGroup> GetUpdatedFileGroups(string directoryPath)
         {
@@ -87,81 +88,76 @@
             var fileInfos = dirInfo.GetFiles();
 
             _defaultFont.IndexedFiles.Clear();
-            _defaultFont.IndexedFiles.AddRange(fileInfos
-                .Where(x => Regex.IsMatch(x.Name, @"0.+\.hzk", RegexOptions.IgnoreCase))
-                .Select(x => new LibraryIndexedFile
-                {
-                    Id = 0,
-                    FilePath = x.FullName,
-                    FileLength = x.Length
-                }));
+            _defaultFont.IndexedFiles.AddRange(FindNumberedFiles(fileInfos, @"\D.*\.hzk")
+                .Where(x => x.Key == 0)
+                .Select(ToLibraryFile));
+
+            // The non-digit after the number stops "130_x.bin" from being read as a 13 file.
+            var binFiles = FindNumberedFiles(fileInfos, @"\D.*\.bin").ToList();
 
             // Clearing once and then adding twice keeps all 13 entries ahead of all 14 entries
-            // inside this group; a name matching both patterns is added once for each.
+            // inside this group. A name starts with only one number, so no file is added twice.
             _objectConfigs.IndexedFiles.Clear();
-            _objectConfigs.IndexedFiles.AddRange(fileInfos
-                .Where(x => Regex.IsMatch(x.Name, @"13.+\.bin", RegexOptions.IgnoreCase))
-                .Select(x => new LibraryIndexedFile
-                {
-                    Id = 13,
-                    FilePath = x.FullName,
-                    FileLength = x.Length
-                }));
-            _objectConfigs.IndexedFiles.AddRange(fileInfos
-                .Where(x => Regex.IsMatch(x.Name, @"14.+\.bin", RegexOptions.IgnoreCase))
-                .Select(x => new LibraryIndexedFile
-                {
-                    Id = 14,
-                    FilePath = x.FullName,
-                    FileLength = x.Length
-                }));
+            _objectConfigs.IndexedFiles.AddRange(binFiles
+                .Where(x => x.Key == 13)
+                .Select(ToLibraryFile));
+            _objectConfigs.IndexedFiles.AddRange(binFiles
+                .Where(x => x.Key == 14)
+                .Select(ToLibraryFile));
 
             _ramInit.IndexedFiles.Clear();
-            _ramInit.IndexedFiles.AddRange(fileInfos
-                .Where(x => Regex.IsMatch(x.Name, @"22.+\.bin", RegexOptions.IgnoreCase))
-                .Select(x => new LibraryIndexedFile
-                {
-                    Id = 22,
-                    FilePath = x.FullName,
-                    FileLength = x.Length
-                }));
+            _ramInit.IndexedFiles.AddRange(binFiles
+                .Where(x => x.Key == 22)
+                .Select(ToLibraryFile));
 
             _iconsAndFonts.IndexedFiles.Clear();
             // The id is taken from the name rather than fixed. "12_logo.ico" gives id 12.
-            // int.Parse throws on a digit run too long for an int.
-            _iconsAndFonts.IndexedFiles.AddRange(fileInfos
-                .Where(x => Regex.IsMatch(x.Name, @"\d+_.*\.(ico|dzk)", RegexOptions.IgnoreCase))
-                .Select(x =>
-                {
-                    var id = int.Parse(Regex.Match(x.Name, @"(\d+)_(.*)\.(ico|dzk)", RegexOptions.IgnoreCase).Groups[1]
-                        .ToString());
-                    return new LibraryIndexedFile
-                    {
-                        Id = id,
-                        FilePath = x.FullName,
-                        FileLength = x.Length
-                    };
-                }));
+            _iconsAndFonts.IndexedFiles.AddRange(FindNumberedFiles(fileInfos, @"_.*\.(ico|dzk)")
+                .Select(ToLibraryFile));
 
             _pictures.IndexedFiles.Clear();
             // Unlike every other group, pictures produce PictureIndexedFile entries instead of
             // LibraryIndexedFile.
-            _pictures.IndexedFiles.AddRange(fileInfos
-                .Where(x => Regex.IsMatch(x.Name, @"\d+_.*\.(raw)", RegexOptions.IgnoreCase))
-                .Select(x =>
+            _pictures.IndexedFiles.AddRange(FindNumberedFiles(fileInfos, @"_.*\.raw")
+                .Select(x => new PictureIndexedFile
                 {
-                    var id = int.Parse(Regex.Match(x.Name, @"(\d+)_(.*)\.(raw)", RegexOptions.IgnoreCase).Groups[1]
-                        .ToString());
-                    return new PictureIndexedFile
-                    {
-                        Id = id,
-                        FilePath = x.FullName,
-                        FileLength = x.Length
-                    };
+                    Id = x.Key,
+                    FilePath = x.Value.FullName,
+                    FileLength = x.Value.Length
                 }));
 
             return _fileGroups;
         }
 
+        /// <summary>
+        /// Pairs each file with the number its name starts with, in listing order. The pattern
+        /// describes the rest of the name up to its end. A number too long for an int cannot be
+        /// an id, so such a file is left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, FileInfo>> FindNumberedFiles(
+            IEnumerable<FileInfo> fileInfos, string patternAfterNumber)
+        {
+            var pattern = @"^(\d+)" + patternAfterNumber + "$";
+            foreach (var fileInfo in fileInfos)
+            {
+                var match = Regex.Match(fileInfo.Name, pattern, RegexOptions.IgnoreCase);
+                int id;
+                if (match.Success && int.TryParse(match.Groups[1].Value, out id))
+                {
+                    yield return new KeyValuePair<int, FileInfo>(id, fileInfo);
+                }
+            }
+        }
+
+        private static LibraryIndexedFile ToLibraryFile(KeyValuePair<int, FileInfo> numberedFile)
+        {
+            return new LibraryIndexedFile
+            {
+                Id = numberedFile.Key,
+                FilePath = numberedFile.Value.FullName,
+                FileLength = numberedFile.Value.Length
+            };
+        }
+
     }
 }
